An action placed in grid columns always reports its variable name, but the matching form variable is not always declared. A None action sitting directly under the grid columns reports a name and gets no variable, while the same action inside a group there gets a VARCHAR one. Actions nested deeper in other containers have the same gap.

Every action inside grid columns should have its variable declared: VARCHAR for Text and None, BITMAP for any other type. Actions outside grid columns, actions directly under layout content, the reported names and the Activity variable should stay as they are.

Two members of this class answer related questions and use different tests. VariablesInternalName asks whether the node has a GridColumnsNode anywhere above it and, if so, returns VariableInternalId. GetVariables asks first whether the direct parent is an ActionGroupNode, then looks at the action type, and finally checks whether the direct parent is a GridColumnsNode or a LayoutContentNode. The first test covers any ancestor, while the second mostly looks one level up, so they can disagree about the same node.

The clearest case is an action of type None whose parent is the GridColumnsNode. VariablesInternalName returns its VariableInternalId. In GetVariables the parent is not a group, the type is not Text, and the last condition needs either Image under grid columns or a LayoutContentNode parent. None of that holds, so no action variable is yielded. The node advertises a name that its own variable list never contains. Whatever reads that name probably expects to find the variable, though how it copes with a missing one still has to be checked.

The group branch shows what the intended answer is. For a group inside grid columns, the present code already maps Text and None to VARCHAR and everything else to BITMAP. A None action therefore gets a variable when it is wrapped in a group and loses it when it is moved directly under the columns. I see nothing in these lines that justifies the difference. It looks like the direct-parent condition was simply written more narrowly than the group one.

The opposite repair would be to have VariablesInternalName return an empty string whenever GetVariables declares nothing. That makes the two agree, but it takes away a name that consumers receive today, and it leaves the group and direct cases treated differently. Declaring the missing variable only adds something, keeps every reported name as it is, and extends a rule the class already applies. I prefer that.

I also don't want to patch the last condition with one more clause, because the disagreement comes from having the placement rules spread over nested branches. I would rather have one private method that returns the type of the action variable, or null when there is none, and let GetVariables yield a variable only when a type comes back. The grid test moves into a small private property that the name getter shares, so both sides ask the same question about placement.

The order of the checks matters for keeping today's results. A group outside grid columns comes first and gives null, even for Text, because the present group branch yields nothing there. Text comes next and gives VARCHAR wherever else the node sits. Then a LayoutContentNode parent gives BITMAP, and only after that does the grid rule apply. If the grid rule came before the layout one, a None action under layout content that itself sits somewhere below grid columns would switch from BITMAP to VARCHAR. I don't know whether such a tree is allowed, but the order costs nothing and keeps that result fixed.

Taking two inputs through both versions: a None action directly under GridColumnsNode, with security off, yields an empty sequence today while its reported name is its VariableInternalId. With the new rule it is not in a group, not Text and not under layout content, but it is inside grid columns, so it yields one VARCHAR variable under that same identifier. An Image action in the same place yields one BITMAP variable today and still does, because the grid rule gives BITMAP for anything that is not None once Text has been handled.

The grid rule uses any ancestor, so it also reaches actions whose parent is some other container below the grid columns. Today an Image action in that position reports a name and gets no variable; it would get BITMAP. Types other than Text, Image and None directly under the columns would gain BITMAP too, as they already do inside a group there. That widening is deliberate, since the name is reported in all of those places.

The Activity variable is a separate matter and stays that way. It still depends only on HasSecurityEnabled and still comes after the action variable. A None action directly under grid columns with security on therefore goes from one variable to two, with the VARCHAR one first. The count of zero, one or two per node still holds, but the comment beside that check refers to branches that no longer exist, so it needs rewording, and the description at the top of the file should mention the new guarantee.

Tests should fix the whole table of placement against type. The new results to assert are None directly under grid columns giving VARCHAR, and Image in a deeper container there giving BITMAP. The ones that must not move are Text in a group outside the grid giving nothing, None under layout content giving BITMAP, and None outside all of these giving nothing. One further check is worth having across all the cases: whenever VariablesInternalName is not empty, GetVariables yields a variable for that node's VariableInternalId.

@@ -2,8 +2,8 @@
  * Describes an abstract action node that is shown as its own control, via class attributes and
  * generated form variables. Its form variables depend on where it sits in the tree and on its
  * action type. When security is on, it also gets an Activity variable. It reports a variables name
- * only when placed under grid columns, and accepts the mobile positioning property only when
- * generating for mobile.
+ * only when placed under grid columns, where its own variable is always declared, and accepts the
+ * mobile positioning property only when generating for mobile.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,8 @@
 	/// <summary>
 	/// Each attribute pairs a definition name with a template holding {InternalName}, so every
 	/// generated control, event, subroutine and variable name follows the node's internal name.
+	/// GetActionVariableType decides whether the action's own form variable is declared, and with
+	/// which type.
 	/// </summary>
 	[ControlDef("ActionControl", ControlType_Enum.Image, ControlVisibilityType_Enum.BaseCls, "{InternalName}", true)]
 	[MethodDef("ClickEvent", MethodType_Enum.EventSubroutine, MethodVisibilityType_Enum.BaseCls, "&{InternalName}_Action.Click", true)]
@@ -42,12 +44,9 @@
 		{
 			get
 			{
-				// Any GridColumnsNode ancestor counts, not only the direct parent; elsewhere the
-				// name is an empty string.
-				if (this.IsInsideParentType<GridColumnsNode>())
-					return this.VariableInternalId;
-				else
-					return string.Empty;
+				// Inside grid columns GetVariables always declares a variable with this name;
+				// elsewhere the name is an empty string.
+				return this.IsInGridColumns ? this.VariableInternalId : string.Empty;
 			}
 		}
 
@@ -60,22 +59,12 @@
 		}
 		public IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
 		{
-			// Inside a group, only actions within grid columns get a variable: VARCHAR for Text or
-			// None, BITMAP otherwise. Outside a group, Text gives VARCHAR, and BITMAP needs an
-			// Image directly under grid columns or any non-Text action under LayoutContentNode.
-			// For example, a None action under LayoutContentNode gets BITMAP.
-			if (this.Parent is ActionGroupNode)
-			{
-				if (this.IsInsideParentType<GridColumnsNode>())
-					yield return new FormVariable(new Variable(varPart) { Type = (this.Type == ActionTypeEnum.Text || this.Type == ActionTypeEnum.None) ? eDBType.VARCHAR : eDBType.BITMAP }, this.VariableInternalId);
-			}
-			else if (this.Type == ActionTypeEnum.Text)
-				yield return new FormVariable(new Variable(varPart) { Type = eDBType.VARCHAR }, this.VariableInternalId);
-			else if ((this.Type == ActionTypeEnum.Image && this.Parent is GridColumnsNode) || this.Parent is LayoutContentNode)
-				yield return new FormVariable(new Variable(varPart) { Type = eDBType.BITMAP }, this.VariableInternalId);
+			eDBType? actionVariableType = this.GetActionVariableType();
+			if (actionVariableType.HasValue)
+				yield return new FormVariable(new Variable(varPart) { Type = actionVariableType.Value }, this.VariableInternalId);
 
-			// This check runs regardless of the branches above, so a node yields zero, one or two
-			// variables.
+			// This check does not depend on the action variable above, so a node yields zero, one
+			// or two variables.
 			if (this.HasSecurityEnabled)
 			{
 				Variable activity = new Variable(varPart);
@@ -85,5 +74,36 @@
 				yield return new FormVariable(activity, StandardVariables.Activity.NameNoAmp);
 			}
 		}
+
+		/// <summary>
+		/// True when any ancestor is a GridColumnsNode, not only the direct parent.
+		/// </summary>
+		private bool IsInGridColumns
+		{
+			get { return this.IsInsideParentType<GridColumnsNode>(); }
+		}
+
+		/// <summary>
+		/// Type of the action's own form variable, or null when the action gets none. Inside grid
+		/// columns there is always a type, because VariablesInternalName reports a name there.
+		/// </summary>
+		private eDBType? GetActionVariableType()
+		{
+			// A group outside grid columns declares nothing for its actions, not even for Text.
+			if (this.Parent is ActionGroupNode && !this.IsInGridColumns)
+				return null;
+
+			if (this.Type == ActionTypeEnum.Text)
+				return eDBType.VARCHAR;
+
+			// Checked before the grid rule: a None action under LayoutContentNode gets BITMAP.
+			if (this.Parent is LayoutContentNode)
+				return eDBType.BITMAP;
+
+			if (this.IsInGridColumns)
+				return this.Type == ActionTypeEnum.None ? eDBType.VARCHAR : eDBType.BITMAP;
+
+			return null;
+		}
 	}
 }
